A task link joins two tasks and two data areas, but it can only be read by side: the current task or the linked task. Code that starts from one task ID and wants to know where a link leads must compare IDs itself and then pick the matching side. Let a link say whether a given task is at either end, and give the task and the data area at the other end. A link from a task to itself should lead to its linked side. Asking from a task outside the link should be refused with an ArgumentException. Existing lookups must behave as before.

The link today offers two lookups, as its header comment says: one turns TaskId into a TaskDefine, the other turns LinkTaskId into one. GetLinkTaskDefine shows the pattern, since it simply hands LinkTaskId to the private GetTaskDefine. Both are fixed to a side, so the caller has to know beforehand which side it stands on. That is fine when the link is followed from source to target, and awkward in every other case.

The awkward case is a natural one. Someone holding task 7 and a handful of links wants to know which links touch task 7 and what lies across each of them. With the present members they must compare 7 with TaskId and with LinkTaskId, then choose between the two lookups, then make the same choice again for the data area. The second choice is easy to get backwards, because DataArea and LinkDataArea are both strings and a swap still compiles.

The rule for which side is which belongs to the link, so I want it stated there once. A private IsCurrentSide decides the side, and GetOppositeTaskDefine and GetOppositeDataArea both use its answer. The task and the data area can then never be taken from different ends. ContainsTask is public because a caller filtering links needs that question answered without provoking an exception.

Take a link with TaskId 7, LinkTaskId 12, DataArea "A1" and LinkDataArea "B1". Today, starting from 12, the caller has to work out that 12 is the target and read TaskId and DataArea by hand. With the new members, GetOppositeTaskDefine(12) looks up task 7 and GetOppositeDataArea(12) gives "A1". Starting from 7, the same calls look up task 12 and give "B1".

A link whose two IDs are equal needs a decision. Since a link carries a period offset, a task linked to itself in another period is probably a legitimate setup. The ID alone cannot tell the ends apart there, so I read such a link from its source side: with both IDs 7, GetOppositeDataArea(7) returns LinkDataArea. The looked-up task is 7 either way, so only the data area depends on this choice. It matches the direction in which the link is defined, and I note it on LinkTaskId, where someone setting the value will meet it.

For a task at neither end I considered returning null. The comment in GetTaskDefine says that a null from the lookup already reads as "not found", so null would blur two situations: the other task does not exist, or the question was put to the wrong link. For the data area, null may also just mean that the property was never set. An ArgumentException that carries the offending ID and the parameter name keeps these apart. On the 7 and 12 link, asking from 99 throws before any controller is fetched, because the side is settled before GetTaskDefine is entered.

Unset IDs keep their present treatment. The header comment says that an ID left at 0 is passed to the lookup as is, and I do not want the new path to be stricter than the old one. If TaskId is 7 and LinkTaskId is still 0, GetOppositeTaskDefine(7) looks up 0, exactly as GetLinkTaskDefine does. It follows that ContainsTask(0) is true for such a half-filled link. That is a plain reading of the stored values, and a special meaning for 0 would be a new rule that nothing here asks for.

I make these methods rather than properties on purpose. Link objects are handed to a data access interface for inserting and to a controller for deleting, and the storage side may well map public properties to columns. That mapping still has to be checked, but methods stay out of its way whatever it turns out to be. They also need the starting task as an argument, which a property could not take.

The formulas and the period offset stay outside this. An offset seen from the other end would presumably have to be inverted, and its text format is not something I can settle from a string property. Which formula a caller wants when coming from the far end is also less obvious than the task or the area. The header comment does need a new sentence, since it describes the lookups as all that the link can answer about its tasks.

Tests should pin the 7 and 12 link from both ends, for the task ID handed to the lookup and for the data area returned. They should cover the self-link returning LinkDataArea, ContainsTask for each end and for an outsider, and the ArgumentException from both new public getters for 99. The data area and membership cases need no controller at all. The task cases need a runtime view controller that records the ID it is asked for. A check that GetLinkTaskDefine still asks for LinkTaskId completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes a link from one task and data area to another, with a period offset, the formulas on
- * both sides, a server code and an update time. Its two lookup methods turn TaskId or LinkTaskId
- * into a TaskDefine through the runtime view controller, fetched anew on each use. The setters
+ * both sides, a server code and an update time. Two lookup methods turn TaskId or LinkTaskId
+ * into a TaskDefine through the runtime view controller, fetched anew on each use. Given the ID
+ * of either task, the link also answers with the task and data area at its other end. The setters
  * store values unchecked, so an unset ID stays 0 and is passed to the lookup as is.
  */
 using System;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 关联任务ID
+        /// （可与任务ID相同，此时对端为关联端）
         /// </summary>
         public int LinkTaskId
         {
@@ -146,6 +148,16 @@
         #region 方法
 
         /// <summary>
+        /// 判断任务是否为关联的任意一端
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>任意一端为该任务时返回true</returns>
+        public bool ContainsTask(int taskId)
+        {
+            return this.TaskId == taskId || this.LinkTaskId == taskId;
+        }
+
+        /// <summary>
         /// 获取当前任务
         /// </summary>
         /// <returns>任务</returns>
@@ -163,6 +175,29 @@
         {
             // Looks up the task on the target side of the link, by LinkTaskId.
             return this.GetTaskDefine(this.LinkTaskId);
+        }
+
+        /// <summary>
+        /// 获取对端任务
+        /// </summary>
+        /// <param name="taskId">任意一端的任务ID</param>
+        /// <returns>任务</returns>
+        /// <exception cref="ArgumentException">任务不属于此关联</exception>
+        public TaskDefine GetOppositeTaskDefine(int taskId)
+        {
+            // The source side leads to LinkTaskId, the target side leads back to TaskId.
+            return this.GetTaskDefine(this.IsCurrentSide(taskId) ? this.LinkTaskId : this.TaskId);
+        }
+
+        /// <summary>
+        /// 获取对端数据区域
+        /// </summary>
+        /// <param name="taskId">任意一端的任务ID</param>
+        /// <returns>数据区域</returns>
+        /// <exception cref="ArgumentException">任务不属于此关联</exception>
+        public string GetOppositeDataArea(int taskId)
+        {
+            return this.IsCurrentSide(taskId) ? this.LinkDataArea : this.DataArea;
         }
 
         /// <summary>
@@ -177,6 +212,22 @@
             TaskDefine define = taskController.QueryTaskDefine(taskId);
             return define;
         }
+
+        /// <summary>
+        /// 判断任务是否位于当前端
+        /// </summary>
+        /// <param name="taskId">任意一端的任务ID</param>
+        /// <returns>当前端返回true，关联端返回false</returns>
+        private bool IsCurrentSide(int taskId)
+        {
+            if (!this.ContainsTask(taskId))
+            {
+                throw new ArgumentException("Task " + taskId + " is not part of this link.", "taskId");
+            }
+            // A link from a task to itself is read from the source side, so its other end is
+            // the one described by LinkTaskId and LinkDataArea.
+            return this.TaskId == taskId;
+        }
         #endregion
     }
 }
